The teleport mask camera copies the board camera's settings only once, when the level begins. If the board camera pans, zooms or otherwise changes during the level, the mask camera keeps the old snapshot. Teleport masks then render out of line with the board they are meant to cover. The mask camera should pick up the board camera's current state each time it is shown for a teleport, while keeping its own layer-only culling and its depth. Visibility behaviour must stay as it is.

When the level begins, the module finds the board's UICamera and creates a new GameObject with a Camera on it. It calls CopyFrom on the board camera's cachedCamera, then sets the culling mask to the single mask layer and the depth to the layer number. That is the only time anything is read from the board camera. The TeleportsActive setter does nothing but switch the camera object on or off depending on whether the counter is above zero.

CopyFrom copies everything at once: projection, field of view or orthographic size, clear flags, viewport rect and the transform. That makes it a snapshot. If the board camera is moved or zoomed after LevelBegin, for example by a pan or a resize, the mask camera still sees the world as it was at level start. The teleport masks sit on their own layer above the board and are drawn by this second camera. A mismatch between the two cameras therefore shows up directly as masks that are offset or scaled wrongly against the hexes they belong to.

I want to refresh the mask camera from the board camera at the moment it becomes visible. The setter is the natural place, because every show and hide already goes through it. I will remember whether the counter was above zero before the assignment. On a transition from zero or below to above zero, I copy the board camera's current settings again and then show the camera. Hiding needs no refresh, and neither does an increment while the camera is already shown.

To avoid having the same three lines in two places, I pull them into a private method, SyncWithBoardCamera. It calls CopyFrom and then restores the culling mask and depth. LevelBegin calls the same method right after creating the camera, so the settings at creation are exactly as before. This needs two new fields. One holds the board's Camera, taken from boardCamera.cachedCamera. The other holds the mask Camera component, so the setter does not have to look it up again. The existing maskCamera GameObject field keeps its name and role, and Cleanup still destroys it unchanged.

I considered refreshing every frame, or parenting the mask camera to the board camera. Per-frame copying would need an update hook that this module probably does not have, since it only overrides LevelBegin and Cleanup. Parenting would follow the transform but not zoom or projection changes. Refreshing on activation covers both and fits the existing counter design. Its limit is that a camera change made while a teleport is already active is not picked up until the next activation. Teleport effects are probably short, so that seems acceptable, and it matches the show-on-demand pattern the setter already uses.

Ordering matters. CopyFrom overwrites cullingMask and depth along with everything else, so both must be set again after every copy. Otherwise the mask camera would start drawing the whole board layer a second time at the board camera's depth. CopyFrom also sets the camera object's layer to the board camera's layer, as it does today, so nothing changes there. The refresh runs before SetActive(true), so the first rendered frame already uses the new settings.

Now a worked example. Suppose the board camera is orthographic with size 5 when the level starts and is zoomed to size 4 before a teleport fires. Today the first Activated call moves the counter from 0 to 1 and shows a camera still at size 5, so the masks draw 20% smaller than the board. With the refresh, the same call sees the 0 to 1 transition, copies size 4, reapplies the layer mask and depth, and shows the camera. A second teleport moving the counter from 1 to 2 triggers no copy. Going 2 to 1 to 0 hides the camera, and the next 0 to 1 copies again.

The closing assignment TeleportsActive = 0 in LevelBegin still only hides the camera. The value before it is the default 0, so there is no upward transition and no extra copy. I will update the comment above that line to say that the first activation also brings the settings up to date. The file's header comment gets a sentence describing the refresh on show. The comment about the layer choice stays true. The public surface is unchanged: the parameterless constructor that TurnLogic uses when adding the module, the overrides, and the delegates given to teleports.

A test should check three things. First, a board camera changed after LevelBegin is mirrored by the mask camera on the next activation. Second, cullingMask is still only the mask layer and depth is still maskLayer after that activation. Third, a nested activation while the camera is already shown does not copy again, and the hide/show behaviour at zero is exactly as before.

@@ -2,7 +2,9 @@
  * Adds a second camera that renders only the layer just above the board's layer, where teleports
  * draw their masks, and shows that camera only while some teleport is active. Teleports report
  * activation through delegates that increment and decrement a shared counter, and the counter's
- * setter toggles the camera. Cleanup destroys the camera.
+ * setter toggles the camera. Whenever the camera goes from hidden to shown it first copies the
+ * board camera's current settings again, so that panning or zooming during the level keeps the
+ * masks aligned with the board. Cleanup destroys the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class TeleportMaskModule : LogicModule
 {
     GameObject maskCamera;
+    Camera maskCam;
+    Camera boardCam;
     int maskLayer;
     int teleportsActive;
     int TeleportsActive
@@ -17,9 +21,22 @@
         get { return teleportsActive; }
         set
         {
+            bool wasActive = teleportsActive > 0;
             teleportsActive = value;
-            maskCamera.SetActive(teleportsActive > 0);
+            bool isActive = teleportsActive > 0;
+            // Pick up any change to the board camera since the mask camera was last shown.
+            if (isActive && !wasActive)
+                SyncWithBoardCamera();
+            maskCamera.SetActive(isActive);
         }
+    }
+
+    void SyncWithBoardCamera()
+    {
+        // CopyFrom also overwrites the culling mask and depth, so both are restored afterwards.
+        maskCam.CopyFrom(boardCam);
+        maskCam.cullingMask = (1 << maskLayer);
+        maskCam.depth = maskLayer;
     }
 
     public TeleportMaskModule()
@@ -33,12 +50,11 @@
         maskLayer = turnLogic.Board.gameObject.layer + 1;
 
         UICamera boardCamera = UIViewManager.Instance.FindCameraFromObjectLayer(turnLogic.Board.gameObject.layer);
+        boardCam = boardCamera.cachedCamera;
         maskCamera = new GameObject();
         maskCamera.name = "TeleportMaskCamera";
-        Camera newCam = maskCamera.AddComponent<Camera>();
-        newCam.CopyFrom(boardCamera.cachedCamera);
-        newCam.cullingMask = (1 << maskLayer);
-        newCam.depth = maskLayer;
+        maskCam = maskCamera.AddComponent<Camera>();
+        SyncWithBoardCamera();
 
         List<Hex> sourceSorted = new List<Hex>();
         List<Hex> targetSorted = new List<Hex>();
@@ -67,7 +83,7 @@
         }
 
         // Setting the counter to zero runs the setter, which hides the camera until the first
-        // activation.
+        // activation. That activation also brings the camera's settings up to date.
         TeleportsActive = 0;
     }
 
